Executions, jobs and steps carry the times at which they were queued, started and finished, but none of them can say how long it waited or how long it ran. Anyone who wants that has to subtract the stamps and decide what to do with missing ones. Let an execution and a job report both their wait and their run time as of a given moment, and let a step report its run time. Work that is still going on, work that ended without ever starting, and stamps that are slightly out of order should all give sensible answers. Serialized output must stay as it is.

The job class ends in three stamps: QueuedAt, which is always there, and StartedAt and FinishedAt, which are both nullable. An execution follows the same shape with CreatedAt in place of QueuedAt, and a step has only the nullable pair. These classes record the moments faithfully but offer nothing that turns them into a length of time, although "how long did it sit in the queue" and "how long did it take" are the first questions asked about a slow deployment.

The subtraction looks trivial, and that is why it is easy to get wrong. With nullable stamps, FinishedAt minus StartedAt in C# quietly gives null as soon as either side is missing. A running job then looks the same as one that never started. Each caller has to notice this and choose a substitute, and two callers can easily choose differently. The rule for which stamp ends which period belongs beside the stamps.

I define two periods. A wait begins when the work is queued and ends at the start; if there was no start it ends at the finish, and if there was neither it is still open and is measured up to the present. A run begins at the start and ends at the finish, or is measured up to the present while there is no finish. Without a start there is no run, so the run time is null rather than zero, because zero would claim that something ran and was instant.

Take a job queued at 10:00:00, started at 10:04:00 and finished at 10:09:30. Today the object yields only those three values. With the change, GetWaitTime gives four minutes and GetRunTime gives five minutes thirty, whatever moment is passed in, since both periods are closed. If the same job has no FinishedAt and I ask at 10:06:00, the wait is still four minutes and the run is two minutes so far.

The case I most want to settle is work that ends without starting, for instance something cancelled while it is queued. Suppose a job is queued at 10:00:00, has FinishedAt 10:03:00 and no StartedAt, and someone asks at noon. Falling straight back from the missing start to the present would report a two-hour wait that keeps growing for ever. Falling back to the finish first gives three minutes, permanently, and a null run time. That is why the wait calculation takes the finish stamp as well as the start.

Stamps can also be out of order. The executor sets CompletedAt on a step from DateTimeOffset.UtcNow, and other stamps are probably written by a different process, perhaps on a different machine. If a job is queued at 10:00:00.200 by one clock and started at 10:00:00.050 by another, plain subtraction gives minus 150 milliseconds. A negative wait means nothing to a reader and would pull down any average built on it, so I count such a span as zero. The stamps themselves stay untouched, so whoever wants to study the skew still can.

I pass the present moment in instead of reading the clock inside the class. The scheduler already works with a now value when it stamps a finished execution, and a caller that lists many jobs wants them all measured against one instant. It also makes the behaviour testable without sleeping or faking a clock. The cost is an argument that is irrelevant once a period is closed, which the comments make clear by saying when it applies.

Read-only properties would be the more obvious form, but they fit badly here. They cannot take the moment as an argument, and System.Text.Json writes public getters by default. The step class already needs JsonIgnore on CompletedAt and Output to keep its aliases out of the JSON. Methods are never serialized, so the output keeps its shape with no further attributes, and a persistence mapper that works from properties should not pick them up either.

I also leave Status out of the calculation. One could ask whether a job is in a running state before measuring to the present, but the stamps already answer that, and tying the result to status values would make it depend on every status added later. The consequence is that the answer is only as good as the stamps. If a job goes back to the queue after its runner is lost, the code that requeues it has to reset StartedAt for the new wait to be counted. That still has to be checked there; this change neither assumes nor alters it.

The step class differs in two ways. It has no queued stamp, so I give it a run time only and say so in its summary, rather than deriving a wait from a neighbouring step and presenting a guess as a measurement. It also exposes its finish under a second name, CompletedAt, whose setter writes FinishedAt. A step completed through that name is therefore measured correctly with no special handling.

Since three classes need the same fallbacks and the same floor at zero, I put the arithmetic in one small internal helper, ElapsedTime, and keep the methods on the classes as one-line calls. A shared base class or interface would also remove the repetition, but it would alter the type hierarchy of stored classes for the sake of two calculations. Nothing existing is renamed or given a new meaning, so present callers keep compiling and behaving as they do.

Tests should pin the fallback order above all: closed periods ignore the moment passed in, open ones grow with it, and an unstarted but finished job has a fixed wait and a null run time. One case with reversed stamps should expect exactly zero for both wait and run. A step finished through CompletedAt should report the right run time, and serializing an execution, a job and a step should show no new members.

@@ -2,6 +2,10 @@
 
 namespace BrinoRex.WelroTor.Domain;
 
+/// <summary>
+/// One run of a pipeline. It waits from CreatedAt until StartedAt and runs from StartedAt until
+/// FinishedAt.
+/// </summary>
 public class DeploymentExecution
 {
     public Guid Id { get; set; }
@@ -21,9 +25,26 @@
     public int? StartFromStepOrder { get; set; }
     public Guid? RootExecutionId { get; set; }
     public Guid? ParentExecutionId { get; set; }
+
+    /// <summary>
+    /// Time spent waiting to start, up to <paramref name="now"/> while it still waits. An execution
+    /// that finished without starting stopped waiting when it finished.
+    /// </summary>
+    public TimeSpan GetWaitTime(DateTimeOffset now) =>
+        ElapsedTime.Waiting(CreatedAt, StartedAt, FinishedAt, now);
+
+    /// <summary>
+    /// Time spent running, up to <paramref name="now"/> while it is unfinished; null when it never
+    /// started.
+    /// </summary>
+    public TimeSpan? GetRunTime(DateTimeOffset now) =>
+        ElapsedTime.Running(StartedAt, FinishedAt, now);
 }
 
-/// <summary>One job of an execution, claimed and leased by a runner.</summary>
+/// <summary>
+/// One job of an execution, claimed and leased by a runner. It waits from QueuedAt until StartedAt
+/// and runs from StartedAt until FinishedAt.
+/// </summary>
 public class DeploymentJobExecution
 {
     public Guid Id { get; set; }
@@ -51,11 +72,25 @@
     public DateTimeOffset QueuedAt { get; set; }
     public DateTimeOffset? StartedAt { get; set; }
     public DateTimeOffset? FinishedAt { get; set; }
+
+    /// <summary>
+    /// Time spent in the queue, up to <paramref name="now"/> while it still waits. A job that
+    /// finished without starting stopped waiting when it finished.
+    /// </summary>
+    public TimeSpan GetWaitTime(DateTimeOffset now) =>
+        ElapsedTime.Waiting(QueuedAt, StartedAt, FinishedAt, now);
+
+    /// <summary>
+    /// Time spent running, up to <paramref name="now"/> while it is unfinished; null when it never
+    /// started.
+    /// </summary>
+    public TimeSpan? GetRunTime(DateTimeOffset now) =>
+        ElapsedTime.Running(StartedAt, FinishedAt, now);
 }
 
 /// <summary>
 /// One attempt of one step. CompletedAt is FinishedAt and Output is OutputJson under the names the
-/// executor writes.
+/// executor writes. A step has no queued stamp, so it reports a run time but no wait time.
 /// </summary>
 public class DeploymentStepExecution
 {
@@ -76,6 +111,13 @@
 
     [JsonIgnore]
     public string? Output { get => OutputJson; set => OutputJson = value; }
+
+    /// <summary>
+    /// Time spent running, up to <paramref name="now"/> while it is unfinished; null when it never
+    /// started.
+    /// </summary>
+    public TimeSpan? GetRunTime(DateTimeOffset now) =>
+        ElapsedTime.Running(StartedAt, FinishedAt, now);
 }
 
 /// <summary>The blue-green slots of a pipeline and its last successful release.</summary>
@@ -97,6 +139,31 @@
     DateTimeOffset OccurredAt,
     Guid? ProjectId = null);
 
+/// <summary>
+/// Measures a wait or a run from its stamps. The stamps can come from different clocks, so a span
+/// that would come out negative counts as zero.
+/// </summary>
+internal static class ElapsedTime
+{
+    /// <summary>The wait ends at the start, else at the finish, else it is still going on.</summary>
+    public static TimeSpan Waiting(
+        DateTimeOffset queuedAt,
+        DateTimeOffset? startedAt,
+        DateTimeOffset? finishedAt,
+        DateTimeOffset now) =>
+        Between(queuedAt, startedAt ?? finishedAt ?? now);
+
+    /// <summary>The run ends at the finish, else it is still going on; no start means no run.</summary>
+    public static TimeSpan? Running(
+        DateTimeOffset? startedAt,
+        DateTimeOffset? finishedAt,
+        DateTimeOffset now) =>
+        startedAt is { } start ? Between(start, finishedAt ?? now) : null;
+
+    private static TimeSpan Between(DateTimeOffset start, DateTimeOffset end) =>
+        end > start ? end - start : TimeSpan.Zero;
+}
+
 public static class Runner
 {
     /// <summary>A runner's performance snapshot older than this counts as stale.</summary>
